The numeric up-down cell paints as if every cell looked the same. It always fills the background, always draws the border, and always puts the number at the left edge of the full cell rectangle, centered vertically. It ignores which parts the grid asks it to paint, the cell style's alignment, padding and wrap mode, and any error text set on the cell.

As a result, right-aligned numeric columns, padded styles, custom row painting and row/cell error indicators do not work in this column as they do in the grid's ordinary text columns. Painting should respect all of these.

Today `Paint` does three things with no conditions. It fills `cellBounds` with the back color or the selection back color. It calls `PaintBorder`. Then it hands `formattedValue as string` to `TextRenderer.DrawText` with `cellBounds` as the layout rectangle and the fixed flags `TextFormatFlags.VerticalCenter | TextFormatFlags.Left`. The `paintParts` argument is never read, `errorText` is never read, and of `cellStyle` only the colors and font are used. The cause is plain: the method was written to draw one look, not to follow the contract the grid expects of a cell's `Paint`.

That contract matters in practice. The grid passes a `paintParts` mask whenever a row-painting handler paints some parts itself and asks the cells for the rest. A typical case is a handler that draws its own gradient background and then paints the cells without `DataGridViewPaintParts.Background`. With the present code this cell fills `cellBounds` anyway and paints over the custom background. The same holds for `Border` and `ContentForeground`. There is also `SelectionBackground`. It tells a cell whether the selection color belongs in the fill, and today the fill uses the selection color whenever the state is selected.

The style properties are the second gap. A numeric column is the column where someone is most likely to set `Alignment` to `MiddleRight`, and this cell still draws the number flush left. `Padding` is ignored. `WrapMode` is ignored as well, so a long formatted value simply runs to the edge. Because the text rectangle is the whole `cellBounds`, the text is also laid out across the border pixels rather than inside them.

The third gap is error display. When a caller sets `ErrorText` on one of these cells, the grid passes it into `Paint`, and this cell never draws the icon. The base class offers `PaintErrorIcon` for exactly this, and it probably respects the grid's `ShowCellErrors` setting on its own.

I want to keep the shape of the method and make each step conditional and bounded, rather than replace it with something new. Each of the background fill, the border and the text gets a test against `paintParts`. The fill uses the selection color only when the cell is selected and `SelectionBackground` is requested. The text keeps using the selection fore color whenever the cell is selected, which matches what it does today.

After the border, I compute a value rectangle. It starts from `cellBounds`, is offset by `BorderWidths(advancedBorderStyle)`, and is shrunk by those widths. Then it is offset and shrunk again by `cellStyle.Padding`. `BorderWidths` returns the left and top widths in `X` and `Y` and the right and bottom widths in `Width` and `Height`. So subtracting `borderWidths.Right`, which is left plus right, and `borderWidths.Bottom` from the size gives the interior. The padding step uses `Horizontal` and `Vertical` in the same way. The text and the error icon are both placed in this rectangle.

For text placement I add a small static helper that turns the style into `TextFormatFlags`. I considered a switch with nine alignment cases. The alignment values are distinct bits, though, so testing the value against the three top members and the three bottom members, and then against the three center members and the three right members, is much shorter and just as clear. An unset alignment maps to `MiddleLeft`, so a cell with no alignment keeps today's `VerticalCenter | Left` placement. `WrapMode` set to `True` adds `WordBreak`; otherwise the text is a single line with `EndEllipsis`, so an oversized number is visibly cut off instead of silently clipped. I also add `NoPrefix`, so an ampersand in a format string is not read as a mnemonic, and `PreserveGraphicsClipping`, so the grid's clip region still applies.

Two examples. First, a cell with `Alignment` set to `MiddleRight`, `Padding` of 4 on the left and right, and a value formatted as "42". Today "42" is drawn at `cellBounds.X`, centered vertically. With the new lines it is drawn right-aligned and ends 4 pixels plus the right border width short of the cell's right edge. Second, a call whose `paintParts` omits `Background` and `Border` but includes `ContentForeground`. Today the cell fills and borders itself regardless. With the new lines only the text is drawn, over whatever the handler painted. In the default case, where the grid passes every part and the style is `MiddleLeft` with no padding, the visible differences are that a number too long for the cell ends in an ellipsis and that the text starts inside the left border instead of on it. With the usual single border that is a shift of zero or one pixel.

Some edge cases. If the padding is larger than the cell, the value rectangle can have a zero or negative size. `TextRenderer` draws nothing into such a rectangle, so there is no crash, but I still skip the text and icon when the rectangle is empty to keep the intent obvious. A null or non-string `formattedValue` still draws no text, as the current comment promises; I check for a null or empty string before drawing. The error icon is probably placed at the right end of the value rectangle, so with right alignment a long number can sit under it. The grid's own text cell reserves room for the icon through internals this class cannot reach, so I accept that overlap for now. The right-to-left layout of padding is also left as it is.

Nothing outside `Paint` needs to change. `Minimum`, `Maximum`, `Clone` and `InitializeEditingControl` are untouched. The column's `Minimum` and `Maximum` getters still read the template cell's values. The header comment and the `Paint` summary need a sentence about the new behaviour, and the comment about left alignment is reworded because it is no longer true. A test should check three things: that an empty mask draws nothing, that `MiddleRight` and `BottomCenter` map to the expected flags while `NotSet` gives `VerticalCenter` with `Left`, and that `WrapMode.True` gives `WordBreak` while the other modes give `SingleLine | EndEllipsis`.

@@ -2,7 +2,8 @@
  * A grid cell for decimal values that shows its number as plain text and edits it in a
  * DataGridViewNumericUpDownEditingControl. The cell keeps its own Minimum and Maximum and passes
  * them to the editor in InitializeEditingControl. Clone copies the range, and the grid uses Clone
- * to make new cells from a template.
+ * to make new cells from a template. Painting honours the parts the grid asks for, places the
+ * number by the cell style's alignment, padding and wrap mode, and shows the cell's error icon.
  */
 using System;
 using System.Drawing;
@@ -76,20 +77,80 @@
         }
 
         /// <summary>
-        /// Draws the background, the border and the number.
+        /// Draws the background, the border, the number and the error icon, each only when the
+        /// grid asks for that part.
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            // The selection state picks the selection colors for both the fill and the text.
+            // The selection state picks the selection color for the text, and for the fill when the
+            // grid asks for the selection background.
             bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
-            using (Brush background = new SolidBrush(selected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
+            if ((paintParts & DataGridViewPaintParts.Background) != 0)
             {
-                graphics.FillRectangle(background, cellBounds);
+                bool selectionFill = selected && (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+                using (Brush background = new SolidBrush(selectionFill ? cellStyle.SelectionBackColor : cellStyle.BackColor))
+                {
+                    graphics.FillRectangle(background, cellBounds);
+                }
             }
-            PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
-            // formattedValue is drawn left-aligned and centered vertically; a value that is not a
+            if ((paintParts & DataGridViewPaintParts.Border) != 0)
+            {
+                PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+            }
+
+            // The number and the error icon sit inside the borders and the style's padding.
+            Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+            Rectangle valueBounds = cellBounds;
+            valueBounds.Offset(borderWidths.X, borderWidths.Y);
+            valueBounds.Width -= borderWidths.Right;
+            valueBounds.Height -= borderWidths.Bottom;
+            Padding padding = cellStyle.Padding;
+            valueBounds.Offset(padding.Left, padding.Top);
+            valueBounds.Width -= padding.Horizontal;
+            valueBounds.Height -= padding.Vertical;
+            if (valueBounds.Width <= 0 || valueBounds.Height <= 0)
+            {
+                return;
+            }
+
+            // formattedValue is placed by the style's alignment and wrap mode; a value that is not a
             // string draws no text.
-            TextRenderer.DrawText(graphics, formattedValue as string, cellStyle.Font, cellBounds, selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+            string text = formattedValue as string;
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0 && !string.IsNullOrEmpty(text))
+            {
+                TextRenderer.DrawText(graphics, text, cellStyle.Font, valueBounds, selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor, GetTextFormatFlags(cellStyle));
+            }
+            if ((paintParts & DataGridViewPaintParts.ErrorIcon) != 0 && !string.IsNullOrEmpty(errorText))
+            {
+                PaintErrorIcon(graphics, clipBounds, valueBounds, errorText);
+            }
+        }
+
+        /// <summary>
+        /// Turns the style's alignment and wrap mode into text flags. An unset alignment keeps the
+        /// number left-aligned and centered vertically.
+        /// </summary>
+        private static TextFormatFlags GetTextFormatFlags(DataGridViewCellStyle cellStyle)
+        {
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping;
+            DataGridViewContentAlignment alignment = cellStyle.Alignment == DataGridViewContentAlignment.NotSet ? DataGridViewContentAlignment.MiddleLeft : cellStyle.Alignment;
+            if ((alignment & (DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight)) != 0)
+                flags |= TextFormatFlags.Top;
+            else if ((alignment & (DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight)) != 0)
+                flags |= TextFormatFlags.Bottom;
+            else
+                flags |= TextFormatFlags.VerticalCenter;
+            if ((alignment & (DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.BottomCenter)) != 0)
+                flags |= TextFormatFlags.HorizontalCenter;
+            else if ((alignment & (DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight)) != 0)
+                flags |= TextFormatFlags.Right;
+            else
+                flags |= TextFormatFlags.Left;
+            if (cellStyle.WrapMode == DataGridViewTriState.True)
+                flags |= TextFormatFlags.WordBreak;
+            else
+                flags |= TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+            return flags;
         }
     }
 }
